The four parsers that turn a broadcast request value into a BroadcastData (plain, specified terminal, user, and user to specified user) rely on a thrown exception to notice a bad session number. Text arriving from outside therefore costs a throw and a catch each time it is malformed, and the catch-all also swallows genuine faults in our own code. The same user and session handling is spelled out four times as well. Please make a malformed request an ordinary null result without exceptions, with the shared layout handled once. Accepted values and returned data must stay as they are.

The four request parsers all do the same job. Each splits its value on '|', checks the part count, creates a BroadcastData, copies the user name from the first part, parses the session number from the second, and stamps a BroadcastType. Two of them also take a third part, which is the terminal MAC in one and the target user name in the other. Everything sits inside a try whose catch takes any Exception and sets the result to null.

The weak spot is how a bad session number is detected. uint.Parse throws for text such as "x" and for "-1", and the catch turns that into null. The answer is right, but the route is poor: these values come out of received packets, so malformed text is an expected input and not an exceptional one. Each such value pays for a throw, and anyone debugging with break-on-throw stops inside a parser that is working as intended.

The catch has a second cost. Because it takes Exception, it cannot tell a bad number from a mistake in our own code. If someone later checks for two parts and then reads a third, the index error vanishes and the request simply looks malformed. The exp variable is never used either, so nothing about the failure survives.

The third cost is the repetition. The user and session steps appear four times, and only the BroadcastType and the optional last part differ. Any adjustment to how a session number is read has to be made four times, and the compiler will not notice if one copy is missed.

I want the two shared steps to exist once each. SplitValue takes the value and the expected part count and gives back the parts, or null when the count is wrong. CreateRequestData takes those parts and the BroadcastType, reads the session with uint.TryParse, and gives back a filled BroadcastData or null. Each public parser then states only its layout, its type and, where there is one, its extra part.

Replacing uint.Parse with uint.TryParse inside the four existing bodies would remove the routine throw, but it would leave four copies of the same block and four catch-alls. Going the other way, a single parser that takes an instruction and decides the layout itself would be shorter still, but it would alter the entry points. The receiving code in the broadcast manager calls these four methods by name with the packet's value, so their names, parameters and return type have to stay.

I considered having CreateRequestData do the splitting too. The two three-part parsers need the third part afterwards, so that version would need an out parameter for the array or for the last string, and the two-part parsers would have to receive something they do not use. Keeping the split separate reads better: the array is a local in the parsers that need it and an inline argument in the ones that do not.

Take "alice|7" given to RequestBroadcastStringToBroadcastData. Today the split gives two parts, the object gets UserName "alice", SessionID 7 and BroadcastType.Broadcast, and it is returned. Under the new code SplitValue(value, 2) gives the same two parts, TryParse reads 7, and the object carries the same three values. With "alice|-1" today the object is created, the name is set, uint.Parse throws an OverflowException and the catch resets the result to null. Afterwards TryParse returns false and the method returns null before any BroadcastData is created, with nothing thrown.

For the three-part layout, "alice|7|AA-BB" given to RequestSpecifyTerminalBroadcastStringToBroadcastData yields UserName "alice", SessionID 7 and TerminalMAC "AA-BB" both before and after. The shorter "alice|7" fails the count of three: today the if is skipped and the initial null is returned, and in the new code SplitValue returns null, CreateRequestData passes that on, and the guard around the MAC assignment keeps the parser from touching a missing array.

The number format must not shift along the way. The single-string form of uint.Parse and the two-argument form of uint.TryParse use the same integer style and the same current culture, so surrounding spaces or a leading plus sign are accepted by both, and a value beyond the uint range is refused by both. An empty user name, as in "|7", is accepted today because only the count and the number are checked. I keep that, since tightening it would reject packets that pass now.

A null value needs deliberate handling. Today value.Split on null throws a NullReferenceException inside the try, and the caller gets null. Without the try that exception would escape, so SplitValue answers null for a null value explicitly. A packet split into its fields probably never yields a null value, but these methods accept any string and their result for that input should not change.

Dropping the catch does mean that an exception from BroadcastData itself would now reach the caller. Its constructor and the members set here are probably plain storage, so I expect nothing to throw, but that is worth a glance at the type. If a fault did turn up there, I would rather see it than have it disguised as a malformed request, which is half the reason for the work.

The summary on Protocol says that every value parser maps any parse exception to a null or false result. That stops being accurate for these four, so the comment has to separate them from the rest. The remaining value parsers have layouts of their own and do not share the user and session pair. I leave them alone here so that this stays a change to one family with one shared layout; they could move to SplitValue later, each with its own look at what its results are on failure.

Tests should pin the results, not the helpers. For each of the four parsers: one good value with every member checked, including BroadcastType; one value with a part too few and one with a part too many; session texts "x", "-1", an empty string and 4294967296, all giving null; 4294967295 giving that session; and a null value giving null. The three-part parsers also need a check that the last part lands in TerminalMAC or TargetUserName respectively, since that assignment is the one piece each of them still does itself.

@@ -43,8 +43,9 @@
 
     /// <summary>
     /// Every builder concatenates the type letter, the instruction text and the value with the
-    /// separators below; every value parser splits on '|', requires an exact part count and maps
-    /// any parse exception to a null or false result.
+    /// separators below; every value parser splits on '|' and requires an exact part count. The
+    /// four broadcast request parsers check the session number without throwing and return null
+    /// for a bad value; the others map any parse exception to a null or false result.
     /// </summary>
     internal class Protocol
     {
@@ -227,52 +228,21 @@
         // 包分析 String 转 BroadcastData
         public static BroadcastData RequestBroadcastStringToBroadcastData(string value)
         {
-            BroadcastData result = null;
-            try
-            {
-                string[] ReceivedValueArray = value.Split(_chValueSeparator);
-
-                // Expected value is "user|session", for example "alice|7" gives UserName alice and
-                // SessionID 7.
-                if (ReceivedValueArray.Length == 2)
-                {
-                    result = new BroadcastData();
-                    result.UserName = ReceivedValueArray[0];
-                    // uint.Parse rejects negative or non-numeric text such as "-1", and the catch
-                    // then returns null.
-                    result.SessionID = uint.Parse(ReceivedValueArray[1]);
-                    result.BroadcastType = BroadcastType.Broadcast;
-                }
-            }
-            catch (Exception exp)
-            {
-                result = null;
-            }
-
-            return result;
+            // Expected value is "user|session", for example "alice|7" gives UserName alice and
+            // SessionID 7.
+            return CreateRequestData(SplitValue(value, 2), BroadcastType.Broadcast);
         }
 
         // 包分析 String 转 BroadcastData
         public static BroadcastData RequestSpecifyTerminalBroadcastStringToBroadcastData(string value)
         {
-            BroadcastData result = null;
-            try
-            {
-                string[] ReceivedValueArray = value.Split(_chValueSeparator);
-
-                // Expected value is "user|session|MAC".
-                if (ReceivedValueArray.Length == 3)
-                {
-                    result = new BroadcastData();
-                    result.UserName = ReceivedValueArray[0];
-                    result.SessionID = uint.Parse(ReceivedValueArray[1]);
-                    result.TerminalMAC = ReceivedValueArray[2];
-                    result.BroadcastType = BroadcastType.SpecifyTerminalBroadcast;
-                }
-            }
-            catch (Exception exp)
-            {
-                result = null;
+            // Expected value is "user|session|MAC".
+            string[] ReceivedValueArray = SplitValue(value, 3);
+            BroadcastData result = CreateRequestData(ReceivedValueArray, BroadcastType.SpecifyTerminalBroadcast);
+
+            if (result != null)
+            {
+                result.TerminalMAC = ReceivedValueArray[2];
             }
 
             return result;
@@ -281,49 +251,20 @@
         // 包分析 String 转 BroadcastData
         public static BroadcastData RequestUserBroadcastStringToBroadcastData(string value)
         {
-            BroadcastData result = null;
-            try
-            {
-                string[] ReceivedValueArray = value.Split(_chValueSeparator);
-
-                // Same layout as the plain broadcast request; only the BroadcastType differs.
-                if (ReceivedValueArray.Length == 2)
-                {
-                    result = new BroadcastData();
-                    result.UserName = ReceivedValueArray[0];
-                    result.SessionID = uint.Parse(ReceivedValueArray[1]);
-                    result.BroadcastType = BroadcastType.UserBroadcast;
-                }
-            }
-            catch (Exception exp)
-            {
-                result = null;
-            }
-
-            return result;
+            // Same layout as the plain broadcast request; only the BroadcastType differs.
+            return CreateRequestData(SplitValue(value, 2), BroadcastType.UserBroadcast);
         }
 
         // 包分析 String 转 BroadcastData
         public static BroadcastData RequestUserSpecifyUserBroadcastStringToBroadcastData(string value)
         {
-            BroadcastData result = null;
-            try
-            {
-                string[] ReceivedValueArray = value.Split(_chValueSeparator);
-
-                // Expected value is "user|session|target user".
-                if (ReceivedValueArray.Length == 3)
-                {
-                    result = new BroadcastData();
-                    result.UserName = ReceivedValueArray[0];
-                    result.SessionID = uint.Parse(ReceivedValueArray[1]);
-                    result.TargetUserName = ReceivedValueArray[2];
-                    result.BroadcastType = BroadcastType.UserSpecifyUserBroadcast;
-                }
-            }
-            catch (Exception exp)
-            {
-                result = null;
+            // Expected value is "user|session|target user".
+            string[] ReceivedValueArray = SplitValue(value, 3);
+            BroadcastData result = CreateRequestData(ReceivedValueArray, BroadcastType.UserSpecifyUserBroadcast);
+
+            if (result != null)
+            {
+                result.TargetUserName = ReceivedValueArray[2];
             }
 
             return result;
@@ -504,5 +445,43 @@
         /// count it yields.
         /// </summary>
         private static char[] _chValueSeparator = { '|' };
+
+        /// <summary>
+        /// Splits a value on '|'; returns null when the value is null or does not have exactly
+        /// partCount parts.
+        /// </summary>
+        private static string[] SplitValue(string value, int partCount)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string[] parts = value.Split(_chValueSeparator);
+
+            return (parts.Length == partCount) ? parts : null;
+        }
+
+        /// <summary>
+        /// Builds the data shared by all broadcast requests, whose values start with
+        /// "user|session". Returns null when parts is null or the session is not a valid uint.
+        /// </summary>
+        private static BroadcastData CreateRequestData(string[] parts, BroadcastType broadcastType)
+        {
+            uint sessionID;
+
+            // TryParse refuses negative or non-numeric text such as "-1" without throwing.
+            if (parts == null || !uint.TryParse(parts[1], out sessionID))
+            {
+                return null;
+            }
+
+            BroadcastData result = new BroadcastData();
+            result.UserName = parts[0];
+            result.SessionID = sessionID;
+            result.BroadcastType = broadcastType;
+
+            return result;
+        }
     }
 }
